When an Excel record that holds a single value goes wrong, nothing tells us why. Assigning the property that does not fit the record's kind is accepted and then lost on writing. A boolean read from a stray number silently becomes false, a non-finite double goes out unremarked, and a body of the wrong length is either partly ignored or fails without naming the record. We want diagnostics for these cases, plus a detailed level that follows reads and writes. They should be off by default, must not disclose general record contents, and must leave values, written bytes and exceptions unchanged.

The class keeps two fields, _shortValue and _doubleValue, and a _kind that decides which of them counts. WriteBody shows the rule: for ValueTypes.Double it writes _doubleValue and returns, and otherwise it writes _shortValue. The setters know nothing about this. ValueInt, ValueBool and ValueDouble each store what they are given, whatever the kind is, so a mismatch between property and kind passes without a sign.

A concrete case is a record of kind Double where a caller assigns 3 to ValueInt. Today the getter returns 3, so the caller believes the assignment worked, yet WriteBody puts out the eight bytes of _doubleValue, which is 0.0 if nobody sets it. The workbook is well formed and the number is wrong. With the new setter the field still becomes 3 and the same eight bytes still go out, but a warning names the record class, the property and the kind at the moment of the assignment, which is where the mistake lives.

ValueBool has a second silent spot. Its getter compares _shortValue with 1, so 0 and 5 both come back as false. For 0 that is the plain meaning, but for 5 it is a sign that the body holds something other than a flag, or that the wrong record is being read. I keep the comparison as it is and add a warning when the stored number is above 1. For 5 the caller still gets false, and the trace says that ValueBool reads 5 as unset. For 0 and 1 nothing is said.

On the reading side, Read wraps this.Data in a reader and branches on _kind without ever looking at how many bytes there are. A Double body of six bytes makes ReadDouble throw an EndOfStreamException that says nothing about which record is at fault. A body that is too long is worse in a way, because the surplus is ignored and the value may be nonsense. The expected length follows directly from the kind, eight bytes for a double and two for the 16-bit value, so comparing it with the actual length costs almost nothing.

With the new lines, that six-byte Double body first yields an error event saying that the body is 6 bytes but Double takes 8, and then the same exception leaves the method. An eight-byte body read as the 16-bit kind yields a warning and the same result as now. I use error for the short case because the read is about to fail, and warning for the long one because it goes on. This also helps if a record is ever parsed before its kind is settled, since _kind has no initial value in its declaration and the message prints whichever kind is in force.

I considered catching the exception in Read, tracing and rethrowing, but the length check covers that case and also the overlong one, which never throws. I also considered throwing from the setters on a mismatch, which would be stricter, but it would break any caller that assigns the wrong property harmlessly today. Many records derive from this class, DefColWidth, GridSet, Iteration and Protect among them, and I have no grounds to assume that each of them always matches kind and property. A diagnostic that reports is the right size of step.

For the channel I choose a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and a new source has its level off, so a host that does nothing sees nothing. Plain Trace calls would go to every listener the host already has, which is rude for library code. The source takes its name from the full type name, so a host can switch it on by that name in its configuration. The calls depend on the TRACE symbol being defined for the build, which is the usual default but should be checked in the project settings.

What the messages contain needs some care. Prot4RevPass derives from this class, and its value is probably not something that belongs in a log. So the general messages give the concrete class through GetType().Name, the kind and the sizes, but not the value. The exception is the ValueBool warning, which has to show the number to be of any use and fires only when someone interprets the record as a flag.

The last silent case is a double that is NaN or infinite. BinaryWriter writes such a value without complaint, and a spreadsheet program probably does not accept it as, say, a margin. WriteBody therefore gets a warning for non-finite doubles, placed right after the write so that the bytes are already out as before. I do not replace the value with anything, because choosing a substitute is a decision for the caller.

At the verbose level I add one event in WriteBody and one in Read, giving the class and kind, and for reading the body length as well. Together they let someone follow which single-value records pass through in what order. MarginRecord calls Read itself, so a record may well be read more than once, in which case the event simply appears once per read. That is accurate rather than noisy, and it is only there when asked for.

There are a few edges to respect. In Read the length is taken after the stream is created, so a null Data still fails in the MemoryStream constructor with the same exception as today. The setters trace before they assign, but the assignment always follows. The message for a mismatched property is the same for all three setters, so I put it in one small private method and leave the condition at each call, because ValueDouble tests the opposite of the other two.

A test should attach a listener to the source, raise its level and pin down both halves. Setting ValueInt on a Double record gives one warning and still writes eight bytes. Setting ValueDouble on a Double record gives none. A stored 5 read through ValueBool gives false and a warning, while 1 gives true and silence. A Double body of six bytes gives an error event followed by EndOfStreamException. With the level left at its default, the same calls should produce no events at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 namespace Devart.SytaTor.DataExport.Excel
 {
@@ -13,6 +14,13 @@
 		private ushort _shortValue;
 		private double _doubleValue;
 		private ValueTypes _kind;
+
+		/// <summary>
+		/// Trace source named after this class; it is silent until a host raises its level.
+		/// Messages give the record class and kind but not the stored value, which may not belong
+		/// in a log. Only the ValueBool warning shows the number it could not interpret.
+		/// </summary>
+		private static readonly TraceSource _diagnostics = new TraceSource(typeof(BiffValue).FullName);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BiffValue"/> class.
@@ -40,7 +48,14 @@
 		public ushort ValueInt
 		{
 			get { return _shortValue; }
-			set { _shortValue = value; }
+			set
+			{
+				if (_kind == ValueTypes.Double)
+				{
+					TraceIgnoredValue("ValueInt");
+				}
+				_shortValue = value;
+			}
 		}
 
 		/// <summary>
@@ -48,8 +63,23 @@
 		/// </summary>
 		public bool ValueBool
 		{
-			get { return _shortValue == 1; }
-			set { _shortValue = value ? (ushort)1 : (ushort)0; }
+			get
+			{
+				if (_shortValue > 1)
+				{
+					_diagnostics.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: ValueBool reads {1} as unset.", GetType().Name, _shortValue);
+				}
+				return _shortValue == 1;
+			}
+			set
+			{
+				if (_kind == ValueTypes.Double)
+				{
+					TraceIgnoredValue("ValueBool");
+				}
+				_shortValue = value ? (ushort)1 : (ushort)0;
+			}
 		}
 
 		/// <summary>
@@ -58,7 +88,24 @@
 		public double ValueDouble
 		{
 			get { return _doubleValue; }
-			set { _doubleValue = value; }
+			set
+			{
+				if (_kind != ValueTypes.Double)
+				{
+					TraceIgnoredValue("ValueDouble");
+				}
+				_doubleValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Warns that an assigned value will not be written, because the record is of another kind.
+		/// </summary>
+		/// <param name="property">Name of the assigned property.</param>
+		private void TraceIgnoredValue(string property)
+		{
+			_diagnostics.TraceEvent(TraceEventType.Warning, 0,
+				"{0}: {1} is set but will not be written, the record kind is {2}.", GetType().Name, property, _kind);
 		}
 
 		/// <summary>
@@ -83,10 +130,16 @@
 		internal override void WriteBody(BinaryWriter writer)
 		{
 			base.WriteBody(writer);
+			_diagnostics.TraceEvent(TraceEventType.Verbose, 0, "{0}: writing {1}.", GetType().Name, _kind);
 			if (_kind == ValueTypes.Double)
 			{
 				// A double is written as 8 little-endian IEEE 754 bytes by BinaryWriter.
 				writer.Write(_doubleValue);
+				if (double.IsNaN(_doubleValue) || double.IsInfinity(_doubleValue))
+				{
+					_diagnostics.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: the written double is not a finite number.", GetType().Name);
+				}
 				return;
 			}
 			writer.Write(_shortValue);
@@ -100,6 +153,16 @@
 			// The reader must follow the same _kind branching as WriteBody so that a record reads
 			// back to the value it was written with.
 			BinaryReader reader = new BinaryReader(new MemoryStream(this.Data));
+			int actual = this.Data.Length;
+			int expected = _kind == ValueTypes.Double ? sizeof(double) : sizeof(ushort);
+			_diagnostics.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: reading {1} from a body of {2} bytes.", GetType().Name, _kind, actual);
+			if (actual != expected)
+			{
+				// Surplus bytes are ignored, while a short body makes the reader throw below.
+				_diagnostics.TraceEvent(actual < expected ? TraceEventType.Error : TraceEventType.Warning, 0,
+					"{0}: the body is {1} bytes, but {2} takes {3}.", GetType().Name, actual, _kind, expected);
+			}
 			if (_kind == ValueTypes.Double)
 			{
 				_doubleValue = reader.ReadDouble();
